Merging one ResultDataMgr into another keeps only the source's top-level messages. Anything nested beneath them is lost, and so is its share of the counts and flags, so an error reported under an informational heading disappears from the merged result. A merge should carry over the whole hierarchy, with nested messages counted like any others. Callers should also be able to merge a source beneath a message the target already holds, so that the results of a sub-step can sit under their own heading. Asking to merge a manager beneath one of its own messages should be refused with an ArgumentException.

MergeItems walks mgrSource.ListItems and re-adds each entry by its Item and ItemType. It never looks at the Children of those entries, although the class is described as one where messages can nest under a parent. The result is a flat copy of the top level. Because the counts and flags of the target only rise through AddItem, a nested message that is never re-added is also never counted. That is worse than a cosmetic loss, since a caller who checks HasErrors after a merge can be told that all is well.

Take an empty target and a source holding "Import" as Information, with "Bad row" as an Error child. Today the merge leaves the target with a childless "Import", NumInfoMessages at 1, NumErrorMessages at 0 and HasErrors false. After the change the target holds "Import" with "Bad row" beneath it, NumErrorMessages is 1 and HasErrors is true. If the target already holds "Batch 1" as Information and the source is merged under that item, ListItems still has one entry, the chain reads "Batch 1", "Import", "Bad row", and NumInfoMessages is 2.

I want to keep the existing one-argument MergeItems and let it delegate to an overload that takes a parent, with null meaning the top level. The three-argument AddItem already puts the parent first, so the overload does the same. Existing calls to MergeItems still compile, and for a source without nested messages they add the same items in the same order. The difference they see is the intended one: nested messages arrive and are counted. ParseAllResults only uses the two-argument AddItem and reads HasErrors, so it is not affected.

A shorter route would be to put the source's ResultData objects straight into the target, because their Children would come along for free. I reject that for two reasons. The two managers would then share objects, so a child added later through one would show up in the other. The counts and flags would also have to be brought up to date separately, for instance by adding the source's totals. Re-adding by text and type is what the merge does now, and extending it with a small recursive CopyItem keeps AddItem as the only place that counts.

The null return of AddItem needs care. An empty message is counted but not stored, and AddItem gives back null for it. ListItems has a public setter and is a plain List, so a source could contain an entry with an empty Item that still has children. If I passed the null on as the parent, those children would jump to the top level, even in a merge beneath a chosen item. CopyItem therefore falls back to the parent it was given, so the children attach to the nearest stored ancestor. I also want the summary of AddItem to mention this dependency, because someone changing that return value would not otherwise know about it.

The new overload opens one dangerous case, which is merging a manager beneath one of its own items. The copies would land inside the tree being walked, and the recursion could keep meeting its own output without end. I refuse this with an ArgumentException before anything is added. The check applies only when a parent is given, so a one-argument self-merge of a non-empty manager still fails on the foreach over the modified list, as it does now. A parent taken from the source manager would be equally wrong, but detecting it would mean searching the tree, so the summary states that parent must belong to this manager.

CopyItem assumes that Children can be enumerated and is never null. It is probably an ordinary list created together with the item, but that should be confirmed in ResultData. If ResultData carries further state besides text and type, a merge does not copy it today and will not copy it afterwards either.

Tests should pin down the "Import" example with its counts and flag, a source at least three levels deep, and a merge under an existing item that leaves ListItems at its former length. They should also cover an entry with empty text whose child ends up under the given parent, and the ArgumentException with the target's counts unchanged. A last check should add a child to a merged copy and confirm that the source item does not gain it.

@@ -1,7 +1,7 @@
 /*
  * Gathers result messages as error, warning or info into a list where messages can nest under a
  * parent, and keeps a count and flag for each kind. Every add goes through the three-argument
- * AddItem.
+ * AddItem, including the copies that a merge makes. A merge keeps the nesting of its source.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,26 @@
 
         public void MergeItems(ResultDataMgr mgrSource)
         {
-            // Each of the source's top-level items is re-added by its text and type, so this
-            // manager's counts and flags rise as well.
+            MergeItems(null, mgrSource);
+        }
+
+        /// <summary>
+        /// Merges the source's items beneath parent, or at the top level when parent is null.
+        /// The parent must be an item of this manager, not of the source.
+        /// </summary>
+        public void MergeItems(ResultData parent, ResultDataMgr mgrSource)
+        {
+            // The copies would land inside the tree that is being walked.
+            if (parent != null && mgrSource == this)
+            {
+                throw new ArgumentException("A manager cannot be merged under one of its own items.", nameof(mgrSource));
+            }
+
+            // Each of the source's items, nested ones included, is re-added by its text and type,
+            // so this manager's counts and flags rise as well.
             foreach (ResultData item in mgrSource.ListItems)
             {
-                AddItem(item.Item, item.ItemType);
+                CopyItem(parent, item);
             }
         }
 
@@ -39,7 +54,8 @@
         /// <summary>
         /// Counting comes before the empty check, so a null or empty message still raises its
         /// counter and may set a flag, yet stores nothing and returns null. Any type that is not
-        /// Error or Warning counts as info.
+        /// Error or Warning counts as info. CopyItem relies on the null return to keep the children
+        /// of a message that was not stored.
         /// </summary>
         public ResultData AddItem(ResultData parent, string item, ResultData.EItemType itemType)
         {
@@ -79,5 +95,16 @@
 
             return myContact;
         }
+
+        private void CopyItem(ResultData parent, ResultData item)
+        {
+            ResultData copy = AddItem(parent, item.Item, item.ItemType);
+
+            // An item with an empty text is not stored, so its children move up to the parent.
+            foreach (ResultData child in item.Children)
+            {
+                CopyItem(copy ?? parent, child);
+            }
+        }
     }
 }
